The status line of the mechanical Z dialog carries both the result of commands and the errors of the periodic position readout, and the readout always wins. While the readout keeps failing, its error replaces the running, stopping or finished text of a command, and even the reason a command failed, within one refresh. Once the readout recovers, its old error stays there as if it were still true. The operator should always see the latest command message, see a current readout error in addition to it, and no longer see that error once the readout works again.

The status line has two kinds of writers today. Commands write to it from `RunOperationAsync`, `RequestStop`, `Settings_Click` and `SetFailure`. The readout writes to it as well, because the catch block of `UpdatePosition` ends in `SetFailure(exception)`, which assigns `Status.Text` directly. Nothing records who wrote the text that is currently shown.

This matters because `UpdatePosition` is the handler of `_readoutTimer.Tick`, and the timer interval is 200 milliseconds. A readout that keeps failing therefore rewrites the status line about five times a second. Whatever a command puts there survives until the next tick at most. An operator can hardly read a message that lasts a fifth of a second.

The worst case is a failed command. The finally block of `RunOperationAsync` calls `UpdatePosition` first and then assigns the formatted `operationFailure`, so the command's reason does reach the screen. The next tick then replaces it with the readout error. If the stage stops answering in the middle of a move, both errors are likely to occur together, and the one that explains the move is the one that is lost.

A successful command is treated no better. The completion text is assigned inside the try block, before the finally block runs `UpdatePosition`. If that readout fails, the completion text is replaced before the operator has seen it at all. The opposite problem appears on recovery. A readout that succeeds never touches `Status.Text`, so an old readout error stays until some command happens to write over it.

Take a move that is running while the readout fails with an error that formats as "Stage offline". Under the present lines the status first shows the text for "Moving", and at the next failing tick it shows only "Stage offline". If the move then fails with "Limit reached", that text appears at the end of the finally block and is replaced by "Stage offline" one tick later. When the readout recovers, "Stage offline" remains on screen.

With the new lines the same sequence shows the "Moving" text with "Stage offline" on the line below it. After the failure it shows "Limit reached" with "Stage offline" below. When the readout works again, only "Limit reached" is left. Each message now lasts exactly as long as it is true or is the latest word on a command.

To get there I keep the two sources apart in two fields, `_commandStatus` and `_readoutFailure`, and build `Status.Text` from them in one method, `RenderStatus`. Commands go through `SetCommandStatus`, and the readout goes through `SetReadoutFailure`. The command text comes first because it answers what the operator just did. Joining with `Environment.NewLine` follows what the finally block already does when it puts a cancellation failure below an operation failure.

A smaller remedy would be to remember the last readout error and skip repeated writes. That stops the rewriting on every tick, but the first failing tick still destroys the command text, and recovery still leaves the old error behind. Suppressing readout errors while `IsBusy` is true is not enough either, because the failure text of a finished command is shown in the idle state, which is exactly when it gets lost. Dropping readout errors from the status line altogether would hide the reason for the dashes in the two position fields.

`SetReadoutFailure` returns early when the outcome equals the previous one. On a healthy tick it compares null with null and does not touch `Status.Text`. This matters at start, when the dialog shows whatever text its markup provides. I read that text into `_commandStatus` in the constructor, just before the tick handler is attached, so a readout error that comes and goes restores it instead of leaving an empty line.

The success call sits at the end of the try block in `UpdatePosition`, after the branch on `_hardwareAccessAllowed()`. It therefore also runs when access is denied and the program position is set to a dash. I want it to clear the error in that case too, because a readout error from before the denial says nothing about the current state. In `RunOperationAsync` the "HardwareDisabled" message becomes a command status, since it is the answer to a command that was refused.

The cancellation branch of the finally block needs care. Today it reads `Status.Text` back and appends the cancellation text to it. Once `Status.Text` is a composed string, reading it back would copy the readout error into the command part, where recovery could no longer remove it. I therefore append to `_commandStatus`. `UpdatePosition` has already run by then, so a readout error may well be on screen at that moment, and this is not a remote case.

There are two small composition cases. A command and the readout can fail for the same reason and format to the same text, and printing that line twice helps nobody, so `RenderStatus` shows it once when both strings are equal. If the command text is empty, the readout error stands alone without a leading line break. The comparison is on the whole string, so a command failure that merely contains the readout text is still followed by it.

Some consequences are visible to the operator. The status text can now occupy one more line than before, and whether the layout has room for it should be checked in the markup, although multi-line text already occurs there. A readout error that lasts for a single tick now disappears after about 200 milliseconds, whereas today it stays. I accept that, because the line then describes the present state, and a persistent fault remains visible. The main window constructs this dialog and calls `RefreshConfiguration` on it, and neither signature changes.

A test should use a runtime whose readout can be switched between failing and working. It should pin down that a command failure is still present after several failing readouts, that the readout error appears below it, and that recovery leaves exactly the command text. A second case should fail the readout during a successful homing run and expect the completion text to survive. A third should let both the operation and its cancellation fail while the readout fails, then let the readout recover, and expect both command lines without the readout error. A last one should give the command and the readout the same error text and expect it once.

@@ -59,6 +59,16 @@
     private readonly MechanicalZControlDraft _draft;
     private readonly System.Windows.Threading.DispatcherTimer _readoutTimer;
     /// <summary>
+    /// Latest text written by a command or a rejected input. It stays until the next command
+    /// writes, whatever the readout does in the meantime.
+    /// </summary>
+    private string _commandStatus = string.Empty;
+    /// <summary>
+    /// Formatted failure of the last position readout, or null when that readout worked or was
+    /// skipped. It is shown below the command text and never stored in it.
+    /// </summary>
+    private string? _readoutFailure;
+    /// <summary>
     /// Up/Down keys currently held, so that a held key issues one jog. The set is cleared on
     /// deactivation because the key-up may arrive at another window.
     /// </summary>
@@ -132,6 +142,9 @@
         _readoutTimer = new System.Windows.Threading.DispatcherTimer(
             System.Windows.Threading.DispatcherPriority.Background,
             Dispatcher) { Interval = TimeSpan.FromMilliseconds(200) };
+        // The text from the markup counts as the first command text, so it comes back after a
+        // readout failure that occurs before any command has run.
+        _commandStatus = Status.Text;
         _readoutTimer.Tick += (_, _) => UpdatePosition();
         // The handlers are static and cast the sender, so the lambdas capture nothing.
         Loaded += static (sender, _) =>
@@ -204,13 +217,54 @@
                 UpdateProgramPosition(position);
             else
                 ProgramPosition.Text = "—";
-        }
-        catch (Exception exception)
-        {
-            // Any readout failure blanks both readouts and goes to the status line.
+            // Also reached when access is denied: an earlier failure says nothing about that state.
+            SetReadoutFailure(null);
+        }
+        catch (Exception exception)
+        {
+            // Any readout failure blanks both readouts and is shown below the command text.
             Position.Text = ProgramPosition.Text = "—";
-            SetFailure(exception);
-        }
+            SetReadoutFailure(MechanicalZSpeedRangeValidationException.Format(exception));
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of a readout, with null for no failure. The status line is rendered
+    /// only when the outcome changes, so healthy ticks never touch it.
+    /// </summary>
+    private void SetReadoutFailure(string? failure)
+    {
+        if (_readoutFailure == failure) return;
+        _readoutFailure = failure;
+        RenderStatus();
+    }
+
+    /// <summary>
+    /// Replaces the command part of the status line. A current readout failure stays visible
+    /// below it.
+    /// </summary>
+    private void SetCommandStatus(string status)
+    {
+        _commandStatus = status;
+        RenderStatus();
+    }
+
+    /// <summary>
+    /// The only writer of Status.Text. The command text comes first, then the readout failure on
+    /// its own line.
+    /// </summary>
+    private void RenderStatus()
+    {
+        // A command and the readout often fail for the same reason; the same text is shown once.
+        if (_readoutFailure is null || _readoutFailure == _commandStatus)
+        {
+            Status.Text = _commandStatus;
+            return;
+        }
+
+        Status.Text = _commandStatus.Length == 0
+            ? _readoutFailure
+            : _commandStatus + Environment.NewLine + _readoutFailure;
     }
 
     /// <summary>
@@ -568,7 +622,7 @@
         if (!_hardwareAccessAllowed())
         {
             Position.Text = "—";
-            Status.Text = XYControlText.T("HardwareDisabled");
+            SetCommandStatus(XYControlText.T("HardwareDisabled"));
             return;
         }
 
@@ -581,14 +635,14 @@
         Exception? operationFailure = null;
         var expectedCancellation = false;
         SetControlsBusy();
-        Status.Text = runningStatus;
+        SetCommandStatus(runningStatus);
         try
         {
             await execute(_cancellation.Token);
             // A stop takes priority, then the caller's completion key, then Ready.
-            Status.Text = !_stopRequested && completedStatusKey is not null
+            SetCommandStatus(!_stopRequested && completedStatusKey is not null
                 ? Tr.T(completedStatusKey)
-                : MechanicalZControlText.T(_stopRequested ? "Stopped" : "Ready");
+                : MechanicalZControlText.T(_stopRequested ? "Stopped" : "Ready"));
         }
         catch (OperationCanceledException exception) when (_cancellation.IsCancellationRequested)
         {
@@ -611,16 +665,18 @@
             SetControlsBusy();
             RefreshSpeedRangeHint(force: true);
             if (operationFailure is not null)
-                Status.Text = MechanicalZSpeedRangeValidationException.Format(operationFailure,
-                    expectedCancellation);
-            // A Cancel error replaces the status, or is appended below an operation failure.
+                SetCommandStatus(MechanicalZSpeedRangeValidationException.Format(operationFailure,
+                    expectedCancellation));
+            // A Cancel error replaces the command text, or is appended below an operation failure.
+            // It builds on _commandStatus because Status.Text may already include a readout
+            // failure, which must not become part of the command text.
             if (_cancellationFailure is not null)
             {
                 var cancellationStatus = MechanicalZControlText.F("CancellationFailure",
                     OperatorErrorText.Format(_cancellationFailure));
-                Status.Text = operationFailure is null
+                SetCommandStatus(operationFailure is null
                     ? cancellationStatus
-                    : Status.Text + Environment.NewLine + cancellationStatus;
+                    : _commandStatus + Environment.NewLine + cancellationStatus);
             }
 
             // A deferred close proceeds only after success or an expected cancellation with no
@@ -640,7 +696,7 @@
     {
         if (!IsBusy || _stopRequested) return;
         _stopRequested = true;
-        Status.Text = MechanicalZControlText.T("Stopping");
+        SetCommandStatus(MechanicalZControlText.T("Stopping"));
         // RunContinuationsAsynchronously stops the awaiting finally block from running inline
         // inside TrySetResult, which happens during this method.
         var dispatch = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -717,7 +773,7 @@
         // enabled.
         if (!UserSession.HasPermission(UserPermission.MachineSettings))
         {
-            Status.Text = Tr.T("UserAccess_NoPermission");
+            SetCommandStatus(Tr.T("UserAccess_NoPermission"));
             return;
         }
 
@@ -751,8 +807,12 @@
         RequestStop();
     }
 
-    private void SetFailure(Exception error) => Status.Text =
-        MechanicalZSpeedRangeValidationException.Format(error);
+    /// <summary>
+    /// Shows a failure caused by a command or its input. Readout failures go through
+    /// SetReadoutFailure instead.
+    /// </summary>
+    private void SetFailure(Exception error) =>
+        SetCommandStatus(MechanicalZSpeedRangeValidationException.Format(error));
 
     private void OnPermissionsChanged(object? sender, EventArgs e)
     {
